The result-screen tests each check a single set of saved values. The level-completed test only covers clearing level 3 with a 500 reward and 42.6 seconds, and the level-failed test only one cash and time pair. That leaves most of the rounding, payout and unlocking behaviour untested. Please widen these checks across several levels, rewards, balances and times, including zero and large balances. Also confirm that the screen reads the cleared level's own reward, that failing unlocks nothing, and that replaying from either result screen keeps the selected mission.

The two result-screen tests are facts with hard-coded numbers. `LevelCompletedPaysRewardAndUnlocksNextLevel` saves level 3, a reward of 500, a balance of 1000 and 42.6 seconds, marks `Level4Locked`, and expects "REWARD: 500", "TIME: 43 seconds", "1500", a stored balance of 1500 and level 4 unlocked. `LevelFailedShowsCashAndTimeAndKeepsCash` does the same with 12.4 seconds and expects "1000" and "TIME: 12 seconds". Each screen is exercised on exactly one point.

One point says little about the rule behind it. An implementation that always unlocked `Level4Locked`, or that read a reward from the wrong key, would still pass as long as level 3 is the one selected. The same holds for one that formatted a fixed balance. The rounding is half pinned: 42.6 becoming 43 rules out truncation, and 12.4 becoming 12 rules out ceiling. But no case covers zero time, a time that rounds up across a tens boundary, or a balance large enough to show whether the text is plain digits.

I want both tests to become theories whose expected texts are computed from the inputs. Then each added row checks the rule and not a literal. For the completed screen the row carries level, reward, cash, time and the expected whole seconds. The reward text is "REWARD: " plus the reward, the balance text is `(cash + reward).ToString()`, and the stored `CurrentCash` is `cash + reward`. The original values stay as the first row, so nothing the old fact checked is lost.

I keep the expected seconds as an explicit column rather than computing a rounding inside the test. Computing it would copy whatever rounding the screen uses and make the test agree with it by construction. I also pick times away from .5, namely 0, 7.2, 42.6 and 59.7 for the completed screen and 0, 12.4 and 30.8 for the failed one. That way the test does not depend on how ties are broken, which the existing two values say nothing about.

For example, the row (10, 1250, 75, 59.7, 60) expects "REWARD: 1250", "TIME: 60 seconds", "1325", a stored balance of 1325 and `Level11Locked` reading 0. Under the present fact this input is never tried. The row (21, 3000, 99999, 7.2, 7) expects "102999" for the balance. That pins the plain-digit formatting that "1500" already implies, on a number where a grouping separator would actually show up.

The unlock check has to follow the level too. Today it names `Level4Locked` directly. I build the key as "Level" plus `level + 1` once into a local and use it both to set the lock to 1 beforehand and to read it afterwards. I stop at level 21 as the highest cleared level. The next-mission theory already shows that 22 behaves differently, since it stays selected, and I have nothing in this file that says what the completed screen does with a level 23 key. So I leave that boundary alone rather than guess.

To prove the screen reads the cleared level's reward, I also store a different value, `reward + 1`, under the next level's reward key before building. If the screen accidentally read the next level's reward, the reward text and the balance would both be off by one and the row would fail. This value persists in PlayerPrefs after the test. But every test that reads a reward seeds its own level through `Save`, which writes that level's reward key, so a leftover reward on another level does not change what later tests read.

The failed screen gets the same treatment: level, reward, cash, time and seconds as columns. The expected balance text is `cash.ToString()`, and the stored balance must still equal `cash`, even though a non-zero reward is saved for that level. That is the real point of "keeps cash": the reward is sitting there and must not be paid. I add a check that the next level's lock, set to 1 beforehand, still reads 1. Failing a mission should unlock nothing, and the current test never looks. With the row (3, 500, 1000, 12.4, 12) the expectations match the old fact exactly, plus `Level4Locked` staying 1.

The next-mission theory gains two rows, (1, 2) and (21, 22). The first is the lowest level. The second is the last step that still advances, next to the existing 22-stays-22 row, so the boundary is covered from both sides. Its comment mentions levels 3 and 22 by example. I reword it to state the rule so it stays true with the new rows.

Replay is checked today only through the shared-buttons theory, which asserts the loaded level and time scale but not `levelSelected`. Next mission changes the selection, and a replay that did the same would silently move the player on. So I add a small theory over "LevelCompleted" and "LevelFailed". It saves level 7, delivers "replayClicked" and expects `levelSelected` still 7 with `Application.loadedLevel` at 1. The loaded level is reset to -1 by the constructor, so reading 1 proves this click loaded it.

The constructor resets `Time.timeScale` and `Application.loadedLevel` but not PlayerPrefs, and the class-level comment relies on tests running one at a time. Theories with many rows keep that property, because xUnit runs rows of one class sequentially and each row calls `Save` first. The only new shared state is the extra lock and reward keys, and every row sets the ones it later reads before building the screen.

Floats in `InlineData` are fine as `42.6f`-style literals and bind to the `float time` parameter, which `Save` already takes. `0f` is written out so the column type stays consistent. The test method names stay as they are. The failed test keeps its name because it still shows cash and time and keeps cash; the extra lock check is a stricter reading of "keeps".

What the new rows should pin down, then, is this. Rounding is to the nearest whole second on both screens. The payout is exactly cash plus the selected level's reward on completion and nothing on failure. Unlocking touches only the following level and only on completion. Next mission advances up to 22. Replay leaves the selection alone on both result screens.

@@ -35,37 +35,66 @@
 		PlayerPrefs.SetFloat("timeSpentInGame", time);
 	}
 
-	[Fact]
-	public void LevelCompletedPaysRewardAndUnlocksNextLevel()
+	[Theory]
+	[InlineData(3, 500, 1000, 42.6f, 43)]
+	[InlineData(1, 0, 0, 0f, 0)]
+	[InlineData(10, 1250, 75, 59.7f, 60)]
+	[InlineData(21, 3000, 99999, 7.2f, 7)]
+	public void LevelCompletedPaysRewardAndUnlocksNextLevel(int level, int reward, int cash, float time, int seconds)
 	{
-		Save(3, 500, 1000, 42.6f);
-		PlayerPrefs.SetInt("Level4Locked", 1);
+		Save(level, reward, cash, time);
+		// The next level is locked and given a different reward, so the screen must read the
+		// cleared level's reward and unlock only the level after it.
+		string next = "Level" + (level + 1);
+		PlayerPrefs.SetInt(next + "Locked", 1);
+		PlayerPrefs.SetInt(next + "Reward", reward + 1);
 		LevelCompleted screen = Program.Build("LevelCompleted").GetComponent<LevelCompleted>();
-		// 42.6 seconds is expected as 43, and the balance as 1000 + 500 = 1500.
-		Assert.Equal(("REWARD: 500", "TIME: 43 seconds", "1500"), (screen.rewardText.text, screen.timeSpentText.text, screen.currentBucksText.text));
-		Assert.Equal((1500, 0), (PlayerPrefs.GetInt("CurrentCash"), PlayerPrefs.GetInt("Level4Locked")));
+		// The time is expected rounded to whole seconds (42.6 as 43), and the balance as cash plus
+		// reward (1000 + 500 = 1500).
+		Assert.Equal(("REWARD: " + reward, "TIME: " + seconds + " seconds", (cash + reward).ToString()), (screen.rewardText.text, screen.timeSpentText.text, screen.currentBucksText.text));
+		Assert.Equal((cash + reward, 0), (PlayerPrefs.GetInt("CurrentCash"), PlayerPrefs.GetInt(next + "Locked")));
 	}
 
 	[Theory]
+	[InlineData(1, 2)]
 	[InlineData(3, 4)]
+	[InlineData(21, 22)]
 	[InlineData(22, 22)]
 	public void NextMissionSelectsNextLevelAndLoadsDrive(int cleared, int next)
 	{
-		// Clearing level 3 expects 4 to be selected, while clearing 22 expects 22 to stay; level 1
-		// loads either way.
+		// Clearing any level below 22 expects the one after it to be selected, while clearing 22
+		// expects 22 to stay; level 1 loads either way.
 		Save(cleared, 0, 0, 0);
 		Program.Deliver(Program.Build("LevelCompleted"), "nextMissionClicked");
 		Assert.Equal(next, PlayerPrefs.GetInt("levelSelected"));
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void LevelFailedShowsCashAndTimeAndKeepsCash()
+	[Theory]
+	[InlineData(3, 500, 1000, 12.4f, 12)]
+	[InlineData(1, 0, 0, 0f, 0)]
+	[InlineData(21, 3000, 99999, 30.8f, 31)]
+	public void LevelFailedShowsCashAndTimeAndKeepsCash(int level, int reward, int cash, float time, int seconds)
 	{
-		Save(3, 500, 1000, 12.4f);
+		Save(level, reward, cash, time);
+		// Failing must neither pay the stored reward nor unlock the next level.
+		string next = "Level" + (level + 1);
+		PlayerPrefs.SetInt(next + "Locked", 1);
 		LevelFailed screen = Program.Build("LevelFailed").GetComponent<LevelFailed>();
-		Assert.Equal(("1000", "TIME: 12 seconds"), (screen.currentBucksText.text, screen.timeSpentText.text));
-		Assert.Equal(1000, PlayerPrefs.GetInt("CurrentCash"));
+		Assert.Equal((cash.ToString(), "TIME: " + seconds + " seconds"), (screen.currentBucksText.text, screen.timeSpentText.text));
+		Assert.Equal((cash, 1), (PlayerPrefs.GetInt("CurrentCash"), PlayerPrefs.GetInt(next + "Locked")));
+	}
+
+	[Theory]
+	[InlineData("LevelCompleted")]
+	[InlineData("LevelFailed")]
+	public void ReplayKeepsSelectedLevel(string screenName)
+	{
+		// Unlike nextMissionClicked, replaying from either result screen reloads level 1 on the
+		// same mission.
+		Save(7, 0, 0, 0);
+		Program.Deliver(Program.Build(screenName), "replayClicked");
+		Assert.Equal((7, 1), (PlayerPrefs.GetInt("levelSelected"), Application.loadedLevel));
 	}
 
 	[Theory]
